The network page fills in the HTTP and FTP proxy values when it is created, and saving writes all four of them back to the database. If someone else changes a proxy in the meantime, an administrator who only corrects the other one silently restores the old value. Saving should change only the proxy the user has actually edited, with its address and port kept together, and leave the other one as the database holds it at that moment. After a save, including one refused for bad input, an untouched proxy should show its current stored value.

The page reads the network settings once, in the constructor, and copies the two addresses and two ports into the text boxes. From then on the boxes are a snapshot. Nothing in the constructor records what that snapshot was, so later code can't tell text the user typed from text the page put there itself.

The save handler does read the settings again before it writes, and its comment says why: the other network fields should keep their stored values. That protects everything except the four fields this page is about. All four are then assigned from the boxes whether or not the user touched them, and the model goes to UpdateNetworkInfo. For a proxy the user never looked at, the fresh read is thrown away and the old snapshot wins.

Take a page that opens with HTTP proxy-a on port 8080 and FTP ftp-a on port 2121. While it stays open, another client stores ftp-b and 2122 for FTP. The user changes the HTTP port to 8081 and saves. Under the present lines the fresh model arrives with ftp-b and 2122, and the assignments replace them with ftp-a and 2121. The user sees an ordinary confirmation, and the other person's change is gone. What I want is HTTP proxy-a with 8081, and FTP left at ftp-b with 2122.

To get there the page has to know what counts as an edit. I remember, per text box, the text last filled in from the database, and I call a box edited when it now shows something else. Comparing text is enough and needs no event handlers or flags. It also handles the user who types something and then puts the old text back: the box counts as untouched again, which is what that user means.

One option is to leave the boxes alone and guard each of the four assignments with an edited test. I don't like it, because validation would still run on the snapshot while the write used something else. A stale port in an untouched box could block a save that would never use it, and after the save the page would go on showing values that aren't stored. Refilling untouched boxes from the fresh read before validation avoids both. The boxes, the checks and the written model then agree, and the four assignments can stay exactly as they are.

That means moving the second read ahead of the first Check call. It still comes after the early return just above it, so that path does no extra work. The cost is one more read when the input turns out to be invalid. In exchange, a refused save also leaves an untouched proxy showing what the database holds, which is useful to someone about to correct the page and try again.

The unit of an edit needs care. Treating every box separately looks finer, but an address and its port belong together. Suppose the page shows proxy-a with 8080, another client stores proxy-b with 3128, and the user changes only the address to proxy-c. Per-box handling would save proxy-c with 3128, a combination nobody entered or saw. So if either box of a proxy is edited, both keep the text on the page, and proxy-c is saved with 8080. That matches what the present lines write for this case. When two people really do edit the same proxy, the last save still wins. Asking the user to choose would need new wording and a new dialog, which is a bigger decision than this one.

After UpdateNetworkInfo returns, the model holds exactly what was just written, so I fill all the boxes from it without regard to edits. That makes the saved values the new reference point. Without this step a proxy saved once would count as edited for as long as the page lives, and the original problem would come back on the second save. It also tidies the display: if the port check accepts 080, the box shows 80 afterwards, because the number is parsed and formatted again. I do this before the confirmation dialog opens, so the page behind it already shows the result. If the update throws, the refill is never reached and the user's edits remain edits.

There is a small trap in the remembered text. A stored address may be null, while a WPF text box reports an empty string for null. If I remembered the model's value, an untouched empty box would look edited. I therefore read the text back from the box after setting it. The first fill, from the constructor, has nothing remembered yet, so it must not ask whether a box is edited. Passing false for keepEdits there short-circuits that test before any lookup.

This doesn't make the read and the write one atomic step. Another client could still store something between the two calls, and it would be overwritten. The window shrinks from the lifetime of the page to the time the handler needs for its checks, though. Closing it fully would probably need support from the database object, so I leave that alone.

For callers little changes. TimeLineRebootProgress tests whether its owner is a CommInnerBasic, and the class keeps its name, base type and parameterless constructor, so that test keeps working. The new members are all private. The confirmation still appears after every successful save, even when nothing was edited. In that case the handler writes back the proxies it has just read, which is harmless, where today it would restore the snapshot.

A test should pin down the untouched FTP proxy from the first example, the pair rule with proxy-c and 8080, and a second save on the same page after an outside change to the proxy saved first. It should also cover a null stored address staying untouched, and a save refused for a bad HTTP port that still brings the FTP boxes up to date while keeping the bad text for correction.

@@ -1,11 +1,14 @@
 /*
  * Shows and saves the HTTP and FTP proxy addresses and ports of the database's network settings.
  * The constructor fills the four text boxes from GetNetworkInfoSetting and enables saving only for
- * an administrator. SaveBtn_Click checks the user again and validates all four boxes through
- * Check. It then writes the values over a freshly read NetworkSettingModel and tells other
+ * an administrator. The page remembers the text it filled in, so it can tell which proxy the user
+ * has edited. SaveBtn_Click checks the user again, reads the settings once more and refills the
+ * proxies without an edit, so a value stored elsewhere in the meantime is kept. It then validates
+ * all four boxes through Check, writes the values over the model just read and tells other
  * settings code that the system settings changed. The save runs under NotifySettingsAssistant's
  * shared semaphore, so it does not overlap other database access that waits on the same semaphore.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,12 @@
         /// </summary>
         private const int PORT_MAX_LENGTH = 5;
 
+        /// <summary>
+        /// The text each box last took from the network settings. A box that shows anything else
+        /// has been edited by the user.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _storedTexts = new Dictionary<TextBox, string>();
+
         /// <summary>Creates the page and reads the network settings; only an administrator can save.</summary>
         public CommInnerBasic()
         {
@@ -40,10 +49,7 @@
 
             NetworkSettingModel network = new NetworkSettingModel();
             ASDBRemoteObjectManager.Instance.ASDB.GetNetworkInfoSetting(ref network);
-            textHttpProxyAddress.Text = network.HttpProxyAddress;
-            textHttpProxyPort.Text = network.HttpProxyPortNo.ToString(CultureInfo.InvariantCulture);
-            textFtpProxyAddress.Text = network.FtpProxyAddress;
-            textFtpProxyPort.Text = network.FtpProxyPortNo.ToString(CultureInfo.InvariantCulture);
+            ShowStored(network, false);
 
             UserDataModel user = null;
             ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref user);
@@ -68,6 +74,12 @@
                     return;
                 }
 
+                // The settings may have changed since the boxes were filled. A proxy without an edit
+                // takes the values stored now, so the checks and the save below work on those.
+                NetworkSettingModel network = new NetworkSettingModel();
+                ASDBRemoteObjectManager.Instance.ASDB.GetNetworkInfoSetting(ref network);
+                ShowStored(network, true);
+
                 bool valid = Check(textHttpProxyAddress, new CheckProxyAddress(textHttpProxyAddress.Text, 0, ADDRESS_MAX_LENGTH));
                 // &= is used rather than &&, so every Check runs even after a failure and each bad
                 // box is marked red in one pass.
@@ -81,15 +93,15 @@
                     return;
                 }
 
-                NetworkSettingModel network = new NetworkSettingModel();
-                // The settings are read again and only the four proxy fields are replaced, so the
-                // other network fields keep their stored values.
-                ASDBRemoteObjectManager.Instance.ASDB.GetNetworkInfoSetting(ref network);
+                // Only the four proxy fields of the model read above are replaced, so the other
+                // network fields keep their stored values.
                 network.HttpProxyAddress = textHttpProxyAddress.Text;
                 network.HttpProxyPortNo = int.Parse(textHttpProxyPort.Text, CultureInfo.InvariantCulture);
                 network.FtpProxyAddress = textFtpProxyAddress.Text;
                 network.FtpProxyPortNo = int.Parse(textFtpProxyPort.Text, CultureInfo.InvariantCulture);
                 ASDBRemoteObjectManager.Instance.ASDB.UpdateNetworkInfo(network);
+                // The edits are stored now, so the next save must not take them for edits again.
+                ShowStored(network, false);
 
                 ASMMessageBox dialog = new ASMMessageBox(SettingResource.USER_SETTING_PART_0006, SettingResource.USER_SETTING_PART_0005,
                     MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, Window.GetWindow(this));
@@ -108,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Fills the boxes of both proxies from the network settings. With
+        /// <paramref name="keepEdits"/> set, a proxy that the user has edited keeps its text.
+        /// </summary>
+        private void ShowStored(NetworkSettingModel network, bool keepEdits)
+        {
+            ShowStoredProxy(textHttpProxyAddress, network.HttpProxyAddress,
+                textHttpProxyPort, network.HttpProxyPortNo.ToString(CultureInfo.InvariantCulture), keepEdits);
+            ShowStoredProxy(textFtpProxyAddress, network.FtpProxyAddress,
+                textFtpProxyPort, network.FtpProxyPortNo.ToString(CultureInfo.InvariantCulture), keepEdits);
+        }
+
+        /// <summary>Fills the address and the port of one proxy and remembers their text.</summary>
+        private void ShowStoredProxy(TextBox addressBox, string address, TextBox portBox, string port, bool keepEdits)
+        {
+            // An edit of either box keeps both, so an address is never paired with a port that
+            // the user has not seen next to it.
+            if (keepEdits && (IsEdited(addressBox) || IsEdited(portBox)))
+            {
+                return;
+            }
+            addressBox.Text = address;
+            portBox.Text = port;
+            // Read back from the boxes, because a box shows a null address as an empty text.
+            _storedTexts[addressBox] = addressBox.Text;
+            _storedTexts[portBox] = portBox.Text;
+        }
+
+        /// <summary>Tells whether the box shows something else than it was last filled with.</summary>
+        private bool IsEdited(TextBox box)
+        {
+            return box.Text != _storedTexts[box];
+        }
+
         /// <summary>Marks the box red when its text is refused.</summary>
         private static bool Check(TextBox box, CheckInputString check)
         {
